The list of matrices that a weather bundle hands over for upload carries total cloud but never the low, middle, high or convective cloud fields, even when the bundle holds them. Code that wants to upload those has to pick them off the bundle and append them by hand. Let the caller ask for the cloud layers when fetching the upload list, choosing which of the four to include. A layer that is asked for but absent should simply be left out. Callers who ask for nothing extra must get exactly the list they get today, in the same order.

GetMatricesForUpload builds one flat list from the bundle: wind U and V first, then the fields that are present, in a fixed order. Its own summary states the gap plainly: of the cloud fields only TotalCloud is added, and CloudLow, CloudMiddle, CloudHigh and CloudConvective are not. The bundle has public fields for all four, so the data can be there and still never reach whoever consumes the list.

Nothing signals this at the call. The method takes no argument, so a caller who has filled in the layers gets a list without them and has to know from the comment that they are missing. The workaround is to read the four fields and append them outside the class, with the null checks repeated there. Since this method already decides what goes into an upload and in what order, the choice belongs here.

The simplest fix would be to add the four fields unconditionally. I don't want that, because the current omission is documented behaviour, and whatever receives the upload is probably built around the present set of types. Up to four extra grids appearing unasked would change both the size and the content of every upload. So the layers have to be opt-in, and the parameterless call has to go on meaning what it means now.

A single boolean would be the next simplest shape. It falls short because the four fields are not all alike: low, middle and high are height bands, while convective cloud describes a kind of cloud rather than a level. Someone may well want the three bands without the convective field, or only the convective one. Four separate booleans would be unreadable at the call site. A flags enum covers every combination in one argument and still gives a short way to say everything.

I nest the enum in WeatherMatrix and call it CloudLayers, with None, Low, Middle, High, Convective and All. Nesting ties it to the class whose fields it selects and avoids claiming a general name in the Obviria.Core namespace. The values are 0, 1, 2, 4 and 8, and All is spelled as the combination of the four, which comes to 15. Each test is a plain bitwise check against one flag, so any bit outside those four is ignored.

The existing method stays with its signature and passes CloudLayers.None to a new overload that takes the selection. I prefer an overload to an optional parameter here, because changing the signature would break assemblies compiled against the old one until they are rebuilt. With None, all four new conditions are false, so the list that comes back is built by the same statements as today.

For the position, putting the layers right after TotalCloud would look tidy, but it would shift every later entry when a layer is selected. I add them at the end instead, after Isotherm0, in the order low, middle, high, convective. That way the list with layers always begins with the exact list without them, and code that reads the first entries by position is unaffected by the choice.

Take a bundle with both wind components, TotalCloud, CloudLow, CloudConvective and Isotherm0, and everything else null. Today the list has four entries: WindU, WindV, TotalCloud, Isotherm0. Afterwards the parameterless call still gives those four. Asking for All gives six, with CloudLow and CloudConvective following Isotherm0, and asking for Convective alone gives five. For a bundle with only wind, asking for High gives just the two wind entries, because CloudHigh is null and is skipped.

That null handling is deliberate. Isotherm0 is already added only when it is present, and a selected layer should behave the same way, so a request means "include it if we have it". Throwing for a missing layer would force callers to inspect the fields first, which is the hand work this is meant to remove. Dates need nothing new either: the header says ThrowIfNotConsistent requires every present matrix to share the U wind date, which takes in the cloud layers, and this method does not run that check itself. The comments do need care, though. The header's sentence about flattening the present fields should mention the selection, the cloud fields deserve a remark that they are left out by default, and the old summary should point to the overload.

Tests should pin down that the parameterless call and None return the same sequence for a bundle with every field set, with no layer in it. They should check that each single flag adds exactly its own matrix at the end, that All adds the four in the stated order whatever order the flags are combined in, and that a selected null layer leaves no null entry behind. Whether the receiving side accepts these data types still has to be checked before anyone turns the layers on.

@@ -4,7 +4,8 @@
  * FromMatrices pulls each field out of a DataMatrixList by data type and sets Isotherm0 after
  * construction, because the constructor has no parameter for it. It then calls
  * ThrowIfNotConsistent, which requires every present matrix to carry the same Date as the U wind
- * component. GetMatricesForUpload flattens the present fields into one list.
+ * component. GetMatricesForUpload flattens the present fields into one list; the low, middle,
+ * high and convective cloud fields are part of it only when the caller selects them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public WindMatrix Wind;
         public DataMatrix TotalCloud;
+        // CloudLow, CloudMiddle, CloudHigh and CloudConvective are left out of the upload list
+        // unless they are selected with CloudLayers.
         public DataMatrix CloudLow;
         public DataMatrix CloudMiddle;
         public DataMatrix CloudHigh;
@@ -31,6 +34,22 @@
         public DataMatrix SnowPrecipitation;
         public DataMatrix Visibility;
         public DataMatrix Isotherm0;
+
+        /// <summary>
+        /// Selects which cloud fields besides TotalCloud go into the upload list. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum CloudLayers
+        {
+            None = 0,
+            Low = 1,
+            Middle = 2,
+            High = 4,
+            Convective = 8,
+            All = Low | Middle | High | Convective
+        }
+
         /// <summary>
         /// Isotherm0 is not a parameter and stays null until it is assigned separately.
         /// </summary>
@@ -147,9 +166,19 @@
         /// <summary>
         /// Wind U and V always come first and are added even if null; the present fields follow in
         /// a fixed order. Of the cloud fields only TotalCloud is added; CloudLow, CloudMiddle,
-        /// CloudHigh and CloudConvective are not.
+        /// CloudHigh and CloudConvective are not. The overload that takes CloudLayers can add them.
         /// </summary>
         public List<DataMatrix> GetMatricesForUpload()
+        {
+            return this.GetMatricesForUpload(CloudLayers.None);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without parameters, followed by the selected
+        /// cloud layers in the order low, middle, high, convective. A selected layer that is null
+        /// is skipped.
+        /// </summary>
+        public List<DataMatrix> GetMatricesForUpload(CloudLayers cloudLayers)
         {
             List<DataMatrix> list = new List<DataMatrix>();
             list.Add(this.Wind.WindU);
@@ -189,6 +218,24 @@
             if (this.Isotherm0 != null)
             {
                 list.Add(this.Isotherm0);
+            }
+
+            // The layers go last so that selecting them does not move any other entry.
+            if ((cloudLayers & CloudLayers.Low) != 0 && this.CloudLow != null)
+            {
+                list.Add(this.CloudLow);
+            }
+            if ((cloudLayers & CloudLayers.Middle) != 0 && this.CloudMiddle != null)
+            {
+                list.Add(this.CloudMiddle);
+            }
+            if ((cloudLayers & CloudLayers.High) != 0 && this.CloudHigh != null)
+            {
+                list.Add(this.CloudHigh);
+            }
+            if ((cloudLayers & CloudLayers.Convective) != 0 && this.CloudConvective != null)
+            {
+                list.Add(this.CloudConvective);
             }
             return list;
         }
